The HUD tests mostly check a behaviour in one direction only. The compass is shown turning away from 180 but never turning back. The highlight is shown dropping when menu input is switched off but never returning when it is switched on again. RotateProps is tried from a single starting angle. The rainbow is never rebuilt with a different segment count. The camera is moved under one yaw only. A script that never resets or refreshes, or that ignores its own facing, would still pass. These cases should cover the way back, the rerun and the other orientations.

Most tests in this class set up one situation, run a short wait and assert an outcome. That shows a script reacts, but not that it keeps reacting or that the outcome depends on its input rather than on a leftover state. I want every existing case to go one step further, using only the hooks these tests already use: `Plane.transform.position`, `host.Wait`, `host.Hold`, `SetAcceptInput`, `rainbow.New()` and `Engine.SetAxis`. I am adding cases and asserts only. Every current check stays as it is.

The compass test reads 180 degrees right after `Fly(1, 2)`. It then moves the plane to (1000, 10, 100), runs one 0.02-second step and reads about 189.6. A compass that latched the first offset, or only ever turned one way, would pass. I keep the plane's starting position in a local before moving it. After the 189.6 check I put the plane back, wait another 0.02 seconds and expect 180 again, to one decimal, the same tolerance the file already uses. Under the current test the second reading is never taken. With the new lines it must come back from 189.6 to 180. The plane may drift a little in one frame of flight, but that already happens between `Fly` and the first 180 reading, so one decimal should absorb it.

The highlight test holds "Options" at (0, 0), checks `highlight.selectedColor`, and then switches menu input off. Its comment says the button is still held, and one frame later the colour is `normal`. Nothing checks that turning input back on lets the still-held button light up again. A script that cleared some touched flag for good when input dropped would keep the button dull afterwards. I call `SetAcceptInput(true)`, wait one 0.02-second frame, and expect `selectedColor`. I reuse the held state the comment describes rather than calling `host.Hold` a second time, because I only know its signature from the one call in the file.

RotatePropsHoldsThePitchAt120 starts the prop at (10, 30, 0) and after 0.04 seconds reads x as 60 to two places. The name says the pitch is held at 120. The test reads that back as 60, probably because the pitch is stored as a rotation past 90 that reads back folded. I leave that pairing alone. The weak point is that a single start of (10, 30, 0) cannot tell "forces the pitch" apart from "adds a fixed amount to what it found". I add a second fact that starts from (-40, 200, 15), a different pitch, yaw and roll. It checks x is 60 after 0.04 seconds and again after another 0.1 seconds, so the value is held rather than merely passed through.

GenerateRainbowLaysOutItsCurve checks that 10 segments give 10 points and that point 5 changes when `curveTypeA` is set. It never checks that `New` rebuilds the point count. A script that sized the line once would keep 10 points forever. After the curveTypeA assertion I set `segments` to 20, call `New` again and expect `line.positions.Length` to be 20. The existing comment about 10 segments giving 10 points stays true, because that assertion still comes first. I do not assert any coordinate for the 20-point curve, because nothing in these lines gives me a value for it.

CameraMoveFollowsTheAxes is the most one-sided case. It yaws the camera 90 degrees, sets Horizontal 1 and Vertical 2, and expects world (2, 0, -1). The comment explains that as the local move (1, 0, 2) turned by the yaw. With only one yaw, a script that moved in world space with the axes swapped would pass too. I add a case with no yaw. The same axes must give exactly (1, 0, 2), the local move itself. I add a case at 180 degrees, which must give (-1, 0, -2). The rotation leaves tiny float residue there, roughly 1e-7, but comparing the `ToString` forms as the file already does rounds that away. That turns the one data point into three, and only rotation by the camera's own facing fits all three.

I also want the opposite of motion. A camera with both axes at 0 should stay at `Vector3.zero` after a frame. New objects start at the origin, which the existing camera test relies on since it compares the absolute position. Without this case, a script that drifted by some constant each frame, or added a bias to the axes, could still land near the expected points in the other tests if the bias were small. I set both axes to 0 explicitly rather than trusting a fresh engine to start them there. Whether axis values carry over between tests probably depends on how `FlightTest` resets `Engine`, and setting them costs nothing.

I considered a single theory with inline data for the camera yaws, since xunit already comes with the file's `using Xunit`. Every test here is a named `Fact` whose name reads as a sentence about behaviour, though. Three small facts keep that style and give clearer failure names. The new RotateProps case follows the same pattern as its neighbour.

I leave the frame-rate and pixel-inset tests untouched. Their outputs depend on quality settings and layout that nothing in these lines lets me vary, so any new value there would be a guess. Each new assert rests either on a value the file already states (180, 60, `selectedColor`, `normal`, the (1, 0, 2) local move) or on a direct consequence of one: the reversed move at 180 degrees, a point count equal to `segments`, and zero motion for zero axes.

@@ -18,9 +18,14 @@
         Assert.Equal(180, compass.localEulerAngles.z, 1);
         // Moving the plane to x 1000 and running one 0.02-second step turns the compass from 180
         // to about 189.6 degrees, checked to one decimal.
+        Vector3 start = Plane.transform.position;
         Plane.transform.position = new Vector3(1000, 10, 100);
         host.Wait(0.02f);
         Assert.Equal(189.6f, compass.localEulerAngles.z, 1);
+        // Putting the plane back where it started turns the compass back to 180.
+        Plane.transform.position = start;
+        host.Wait(0.02f);
+        Assert.Equal(180, compass.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -56,6 +61,10 @@
         Find<Menu>("Menu").SetAcceptInput(false);
         host.Wait(0.02f);
         Assert.Equal(normal, options.color);
+        // Switching input back on while the button is still held brings the highlight back.
+        Find<Menu>("Menu").SetAcceptInput(true);
+        host.Wait(0.02f);
+        Assert.Equal(highlight.selectedColor, options.color);
     }
 
     [Fact]
@@ -66,6 +75,19 @@
         prop.AddComponent<RotateProps>();
         prop.transform.eulerAngles = new Vector3(10, 30, 0);
         host.Wait(0.04f);
+        Assert.Equal(60, prop.transform.eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void RotatePropsHoldsThePitchFromAnyStartAndKeepsIt()
+    {
+        Start();
+        GameObject prop = new GameObject("Prop");
+        prop.AddComponent<RotateProps>();
+        prop.transform.eulerAngles = new Vector3(-40, 200, 15);
+        host.Wait(0.04f);
+        Assert.Equal(60, prop.transform.eulerAngles.x, 2);
+        host.Wait(0.1f);
         Assert.Equal(60, prop.transform.eulerAngles.x, 2);
     }
 
@@ -87,6 +109,10 @@
         rainbow.curveTypeA = true;
         rainbow.New();
         Assert.Equal(new Vector3(0, 150, 50).ToString(), line.positions[5].ToString());
+        // Running New again after changing the segment count rebuilds the line with that many points.
+        rainbow.segments = 20;
+        rainbow.New();
+        Assert.Equal(20, line.positions.Length);
     }
 
     [Fact]
@@ -103,4 +129,42 @@
         // into world (2, 0, -1), so the axes move the camera along its own facing.
         Assert.Equal(new Vector3(2, 0, -1).ToString(), camera.transform.position.ToString());
     }
+
+    [Fact]
+    public void CameraMoveWithoutYawMovesAlongTheLocalAxes()
+    {
+        Start();
+        GameObject camera = new GameObject("Camera");
+        camera.AddComponent<CameraMove>();
+        Engine.SetAxis("Horizontal", 1);
+        Engine.SetAxis("Vertical", 2);
+        host.Wait(0.02f);
+        Assert.Equal(new Vector3(1, 0, 2).ToString(), camera.transform.position.ToString());
+    }
+
+    [Fact]
+    public void CameraMoveTurnedAroundMovesBackwards()
+    {
+        Start();
+        GameObject camera = new GameObject("Camera");
+        camera.AddComponent<CameraMove>();
+        camera.transform.eulerAngles = new Vector3(0, 180, 0);
+        Engine.SetAxis("Horizontal", 1);
+        Engine.SetAxis("Vertical", 2);
+        host.Wait(0.02f);
+        Assert.Equal(new Vector3(-1, 0, -2).ToString(), camera.transform.position.ToString());
+    }
+
+    [Fact]
+    public void CameraMoveStaysPutWithTheAxesCentred()
+    {
+        Start();
+        GameObject camera = new GameObject("Camera");
+        camera.AddComponent<CameraMove>();
+        camera.transform.eulerAngles = new Vector3(0, 90, 0);
+        Engine.SetAxis("Horizontal", 0);
+        Engine.SetAxis("Vertical", 0);
+        host.Wait(0.02f);
+        Assert.Equal(Vector3.zero.ToString(), camera.transform.position.ToString());
+    }
 }
